The axis response curve calculator is documented as taking DeadBand, SaturationX, SaturationY and Curvature as fractions between 0 and 1, but it uses whatever it is given. A stored setting outside that range gives a broken curve. A Curvature above 1 makes the axis move the wrong way near the centre. A SaturationY above 1 pushes the lookup-table outputs below the minimum and past the maximum. A negative DeadBand makes the output jump as soon as the stick leaves the centre. Out-of-range settings should be held to the nearest end of 0..1, so every curve stays monotonic, centred and inside its output range.

Every sample in both tables, apart from those GetResponseCurveData sets to 0 when a half is 0, comes from Respond, which takes a normalised input between -1 and 1 and returns a result that should stay in the same range. It reads the four settings directly. If the distance from the centre is at most DeadBand, it returns 0. Otherwise it computes a rise that is clamped to 1 at SaturationX, blends it between straight and cubic by Curvature, and scales the result by SaturationY. The class summary says all four values are fractions of a half, 0..1, but nothing enforces that. The settings come from stored values through the various "ForCalculator" conversions, so a bad or hand-edited value goes straight into the maths.

Each setting fails in its own way. The blend (1 - c)·r + c·r³ lies in 0..1 only for c in 0..1. With Curvature 1.5, a rise of 0.5 gives -0.25 + 0.1875 = -0.0625, so pushing the stick halfway right reports a small movement left. A SaturationY above 1 scales the result past 1. In GetResponseCurve(0, 1024, 0, 1024), sample 0 then has input -1 and SaturationY 1.2 gives 512 - 614.4, which rounds to -102. That method does not clamp its result, and AxisControl probably uses those values as entries of a lookup of CurveLookupArraySize, so a negative or oversized entry is dangerous. GetResponseCurveData clamps to 0..max, so it only flattens, but its shape is still wrong.

A negative DeadBand breaks the centre. The test distance <= DeadBand is never true, so at a distance just above 0 the rise is already -DeadBand / (SaturationX - DeadBand). With DeadBand -0.1 and SaturationX 1, sample 513 of the same 1024-point table has input 0.00195 and a rise of about 0.0927, which gives 559. Sample 512 gives 512 only because Math.Sign(0) is 0. A SaturationX above 1 means the curve never reaches SaturationY, which contradicts the summary.

I want Respond to work on copies of the four settings held to 0..1, through a small static helper built from Math.Max and Math.Min. I considered two other places for the clamp. Clamping in the property setters would change what the properties read back, and a caller that stores and re-reads them could be surprised. Clamping only the final outputs in GetResponseCurve, as GetResponseCurveData already does, would keep values in range but would leave the reversed direction near the centre and the jump at the centre as they are. Clamping the parameters fixes the cause. Once DeadBand, SaturationX, SaturationY and Curvature all lie in 0..1, the rise is in 0..1, the shaped value r·((1 - c) + c·r²) is in 0..1, and the result of Respond stays within -1..1. GetResponseCurve then needs no clamp of its own. Its outputs lie between outputMin and outputMax because the ends are outputMin + outputHalf ± outputHalf and rounding cannot pass an integer bound.

The new outputs for the examples are as follows. With Curvature 1.5 the setting becomes 1, and input 0.5 gives 0.125, so sample 768 of the 1024-point table becomes 576 instead of 480. With SaturationY 1.2, sample 0 becomes 0 instead of -102. With DeadBand -0.1, the deadband becomes 0, and sample 513 gives 513 instead of 559. In-range settings take exactly the same path as before, so existing curves and the values AxisControl, AxisCurveManager and the curve editor get today do not change.

There are some edge cases. A DeadBand clamped to 1 makes every input fall within it, so the axis is flat at the centre, which is what a full deadband means. When SaturationX sits at or below DeadBand, the existing branch still makes the output step straight to SaturationY beyond the deadband. That behaviour is worth stating in the summary, since clamping can produce that situation. NaN settings still pass through Math.Min and Math.Max unchanged, which is no worse than today. I am leaving that case alone.

The class summary needs to say that out-of-range values are taken as the nearer end of 0..1. The GetResponseCurve comment should promise that outputs stay within outputMin..outputMax. The comment on Respond should say that the result never leaves -1..1.

Tests should check that a Curvature above 1 gives a table that never decreases, and that a SaturationY above 1 in GetResponseCurve gives no value below outputMin or above outputMax. They should also check that a negative DeadBand gives a step of at most one unit next to the centre. Finally, in-range settings should give the same tables as before.

@@ -6,9 +6,11 @@
     /// <summary>
     /// Calculates an axis's response curve. Each half of the axis, from the centre out, is shaped
     /// alike: no output within DeadBand of the centre, then a rise that reaches SaturationY at
-    /// SaturationX and stays there. All four values are fractions of a half (0..1); Curvature
-    /// bends the line from straight (0) to a cubic (1) that is flatter near the centre. Linear is
-    /// the only curve kind.
+    /// SaturationX and stays there; a SaturationX at or below DeadBand steps straight to
+    /// SaturationY. All four values are fractions of a half (0..1), and a value outside that
+    /// range is taken as the nearer end of it, so a curve never turns back on itself or leaves
+    /// its output range. Curvature bends the line from straight (0) to a cubic (1) that is
+    /// flatter near the centre. Linear is the only curve kind.
     /// </summary>
     public class AxisResponseCurve
     {
@@ -24,7 +26,7 @@
 
         /// <summary>
         /// One output for each input from inputMin up to, not including, inputMax; the centres of
-        /// the two ranges match.
+        /// the two ranges match, and every output lies within outputMin..outputMax.
         /// </summary>
         public int[] GetResponseCurve(int inputMin, int inputMax, int outputMin, int outputMax)
         {
@@ -64,18 +66,30 @@
             return data;
         }
 
-        // input and result run from -1 to 1, 0 being the centre.
+        // input and result run from -1 to 1, 0 being the centre. The settings are held to 0..1
+        // first, so the result never leaves that range and never runs against the input.
         double Respond(double input)
         {
+            double deadBand = ClampFraction(DeadBand);
+            double saturationX = ClampFraction(SaturationX);
+            double saturationY = ClampFraction(SaturationY);
+            double curvature = ClampFraction(Curvature);
+
             double distance = Math.Abs(input);
-            if (distance <= DeadBand)
+            if (distance <= deadBand)
             {
                 return 0.0;
             }
 
-            double rise = SaturationX > DeadBand ? Math.Min(1.0, (distance - DeadBand) / (SaturationX - DeadBand)) : 1.0;
-            double shaped = (1.0 - Curvature) * rise + Curvature * rise * rise * rise;
-            return Math.Sign(input) * SaturationY * shaped;
+            double rise = saturationX > deadBand ? Math.Min(1.0, (distance - deadBand) / (saturationX - deadBand)) : 1.0;
+            double shaped = (1.0 - curvature) * rise + curvature * rise * rise * rise;
+            return Math.Sign(input) * saturationY * shaped;
+        }
+
+        // Holds a setting to 0..1, the range the curve is defined over.
+        static double ClampFraction(double value)
+        {
+            return Math.Max(0.0, Math.Min(1.0, value));
         }
     }
 }
